In the two-way repeated measures table with both factors repeated, the p-values of the two main effects break down for strong effects. A very large F reports a p-value of exactly 0, and values just above that carry only a few correct digits. When a subject interaction has no variation at all, the p-value depends on how an infinite F happens to be handled. Small p-values should be accurate, an infinite F should give 0, and an undefined F should give an undefined p-value. Ordinary results, other rows and existing exceptions should stay as they are.

The constructor tests each main effect against its own subject interaction. For factor A it divides the factor's mean square by aRowsSoms, builds an FDistribution with fdf and aRowsFdf, and takes 1.0 - f.CDF( fStat ) as the p-value. Factor B goes through the same sequence with bRowsSoms and bRowsFdf. The choice of error term is right in both cases; the weakness is in the last step, where the upper tail is obtained by subtraction.

A cumulative probability close to one is a poor carrier for a small tail. Doubles just below 1 are spaced about 1.1e-16 apart, so whatever the distribution knows about a tail smaller than that is rounded away before the subtraction happens. The difference is then exactly zero. A tail of around 1e-14 survives, but with only about two meaningful digits. No amount of care after the subtraction can bring the lost digits back, so the tail has to be computed another way.

An example with a closed form makes this concrete. With 2 numerator and 20 denominator degrees of freedom, the upper tail at F is (1 + F/10) to the power -10. At F = 1000 that is 101 to the power -10, or about 9.05e-21. The present lines evaluate a CDF that can at best round to 1.0 and so report 0. A reader of the table cannot tell that from a truly zero probability, and anyone who corrects for many comparisons by multiplying p-values gets zero however many tests were made.

The F distribution offers a clean way out. If a variable follows F with m and n degrees of freedom, its reciprocal follows F with n and m. The upper tail at F is therefore the lower tail of the swapped distribution at 1/F. For the example I ask FDistribution( 20, 2 ) for its CDF at 0.001, and the answer is itself the small number, with no subtraction from one on my side. This needs nothing beyond the class and the method the constructor already uses.

I do not want to use the reciprocal everywhere, though. For F below one the upper tail is never small, since it stays at roughly 0.3 or more, so the complement loses nothing there. Taking 1/F near zero would also push the argument towards infinity, and at F = 0 it would be infinite. So below one I keep the existing formula, which leaves those results exactly as they are, and from one upwards I use the swapped distribution.

For everyday values the two routes agree to rounding. With the same 2 and 20 degrees of freedom, F = 4 gives 1.4 to the power -10, about 0.0346, whether it is read as a complement or as a reflected lower tail. The last digits may differ, so a caller who compares p-values bit for bit could notice, but no conclusion drawn at a normal significance level moves.

The second part of the problem is a subject interaction with no variation. If a factor's mean square is 12 and its error mean square is 0, the division gives positive infinity, and the present code hands that to CDF. A typical implementation forms a quotient with infinity above and below, so the result is probably NaN, although that depends on the library. The sensible answer is settled mathematically: the tail beyond infinity is 0. I return that directly instead of relying on how the distribution treats the argument.

If both mean squares are zero, F is 0/0 and comes out as NaN. There is no evidence either way in that case, and neither 0 nor 1 would be honest, so the p-value is NaN as well. I make this explicit so that it does not hinge on what CDF does with NaN. The F column needs no special treatment, because floating point division already produces infinity and NaN in exactly these two situations.

One trap is the early return. If an error term had zero degrees of freedom, its mean square would be 0/0 and F would be NaN, and a check for NaN placed first would skip the construction of the distribution. FDistribution probably rejects a zero degree of freedom, and today that rejection reaches the caller. I therefore build the distribution in its original argument order before looking at F at all, so any such exception still occurs and the fix does not quietly turn an invalid design into a row of NaN.

The A and B sequences are copies of each other, differing only in the vector, the name and the error term. Correcting the tail in both copies would work, but the infinite and undefined cases have to match as well, and a later adjustment could easily reach just one of them. I prefer one private routine that fills a main effect row from the factor, its sums of squares, and the degrees of freedom and mean square of its error term. The tail calculation sits in a small static helper beside it. The order of the rows does not change, and each row still receives its columns in the same order.

An alternative would be a tolerance that treats a tiny error mean square as zero. I decide against it. Sums of squares from a regression may well leave rounding noise in place of an exact zero, but any threshold would depend on the scale of the data and could turn a legitimately small error term into an infinite F. With noise in the denominator F is merely enormous, and the reflected tail then yields a correspondingly tiny p-value, which follows faithfully from the numbers supplied.

The row for the interaction of the two factors goes through AddAnovaRowForFactor and is tested against the regression residual. It probably forms its p-value by the same kind of subtraction, and that still has to be checked, but the routine is shared with other tables and changing it is a wider decision. I leave the call alone and confine the promise to the two main effects. The comment that the interaction is the only row tested against the residual remains useful, so I keep that remark next to the call. The class documentation gains a short account of how the main effects are tested and what the limiting values mean, and the subject interaction mean square says that it serves as the error term.

Nothing changes for code that reads the error rows. RANOVA.cs hands this table out through a typed property, and an existing test expects the subject interaction sum of squares for factor A to be 2 to eight places. That figure comes from a sum I do not touch. The row keys are likewise still formed from the factor name and the same suffix, and the constructor keeps its parameters.

Tests should pin down the tail through the table, with data whose main effect is strong enough that the complement gives 0, and compare the p-value with the closed form for two numerator degrees of freedom using a relative tolerance. An absolute tolerance would accept zero and prove nothing. A moderate F should match the earlier value closely, and an F just below one and one just above it should give p-values that join smoothly. Both factors need covering, since each has its own error term. The infinite and undefined cases are harder to reach through a regression because of rounding, so a test that needs them should supply exactly zero interaction sums of squares to the internal constructor if the test project can reach it.

@@ -6,6 +6,11 @@
   /// <summary>
   /// TwoWayRanovaTwoTable.
   /// </summary>
+  /// <remarks>
+  /// Each main effect is tested against its own subject interaction. The p-value is 0 when
+  /// the F statistic is infinite (no subject interaction variation), and NaN when the
+  /// F statistic is undefined (no variation in the effect either).
+  /// </remarks>
   [Serializable]
   public class TwoWayRanovaTwoTable : TwoWayAnovaTable, ICloneable
   {
@@ -39,58 +44,15 @@
 
       // Rows
       // Factor A
-      // Sum of Squares Column
-      // sum squares due to factor A
-      double fSos = NMathFunctions.Sum( factorASumsOfSquares );
-
-      // Degrees of Freedom Column
-      // # columns - 1 for factor A
-      int fdf = factorASumsOfSquares.Length;
-
-      // Mean Square Column
-      // sos/df for factor A
-      double fMs = fSos / fdf;
-
-      // F-Statistic
-      // mean square / subject interaction mean square
-      double fStat = fMs / aRowsSoms;
-
-      // p-value of F-Statistic
-      var f = new FDistribution( fdf, aRowsFdf );
-      // Factor A is tested against the A-by-subject mean square and its degrees of freedom, not
-      // against the residual. For example, a mean square of 12 over 3 gives F = 4.
-      double pValue = 1.0 - f.CDF( fStat );
-
-      // local anova table
-      AddRow( factorA.Name, fdf, fSos, fMs, fStat, pValue );
+      // Tested against the A-by-subject term, not against the residual.
+      AddMainEffectRow( factorA, factorASumsOfSquares, aRowsFdf, aRowsSoms );
 
       // Factor B
-      // Sum of Squares Column
-      // sum squares due to factor B
-      fSos = NMathFunctions.Sum( factorBSumsOfSquares );
-
-      // Degrees of Freedom Column
-      // # columns - 1 for factor B
-      fdf = factorBSumsOfSquares.Length;
-
-      // Mean Square Column
-      // sos/df for factor B
-      fMs = fSos / fdf;
-
-      // F-Statistic
-      // mean square / subject interaction mean square
-      fStat = fMs / bRowsSoms;
-
-      // p-value of F-Statistic
-      f = new FDistribution( fdf, bRowsFdf );
-      // Factor B is tested against the B-by-subject term. Only the interaction row below is tested
-      // against the regression residual.
-      pValue = 1.0 - f.CDF( fStat );
-
-      // local anova table
-      AddRow( factorB.Name, fdf, fSos, fMs, fStat, pValue );
+      // Tested against the B-by-subject term, not against the residual.
+      AddMainEffectRow( factorB, factorBSumsOfSquares, bRowsFdf, bRowsSoms );
 
       // Factor AB
+      // Only this interaction row is tested against the regression residual.
       AddAnovaRowForFactor( factorInterationSumsOfSquares, lrAnova, InteractionRowKey );
 
       // Factor B error
@@ -114,9 +76,9 @@
     }
     #endregion Constructors 
 
-    #region Methods (6) 
+    #region Methods (5) 
 
-    // Public Methods (6) 
+    // Public Methods (3) 
 
     /// <summary>
     /// Sum of squares due to subject interaction.
@@ -141,13 +103,66 @@
     }
 
     /// <summary>
-    /// Mean square of subject interaction.
+    /// Mean square of subject interaction. This is the error term for the main effect
+    /// of the factor.
     /// </summary>
     /// <param name="factorName">name of the factor</param>
     public double SubjectInteractionMeanSquare( string factorName )
     {
       string key = factorName + subjectInteractionText;
       return MeanSquare( key );
+    }
+
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Adds the row for a main effect, tested against its subject interaction.
+    /// </summary>
+    /// <param name="factor">the factor</param>
+    /// <param name="sumsOfSquares">sums of squares due to the factor</param>
+    /// <param name="errorFdf">degrees of freedom of the subject interaction</param>
+    /// <param name="errorMs">mean square of the subject interaction</param>
+    private void AddMainEffectRow( Factor factor, DoubleVector sumsOfSquares, int errorFdf, double errorMs )
+    {
+      double fSos = NMathFunctions.Sum( sumsOfSquares );
+
+      // # columns - 1 for the factor
+      int fdf = sumsOfSquares.Length;
+      double fMs = fSos / fdf;
+
+      // Infinite if only the error term is zero, NaN if both mean squares are zero.
+      double fStat = fMs / errorMs;
+
+      AddRow( factor.Name, fdf, fSos, fMs, fStat, UpperTailProbability( fStat, fdf, errorFdf ) );
+    }
+
+    /// <summary>
+    /// Probability that an F distributed variable exceeds the given statistic.
+    /// </summary>
+    private static double UpperTailProbability( double fStat, int fdf, int errorFdf )
+    {
+      // Built before looking at the statistic, so that invalid degrees of freedom are
+      // always rejected.
+      var f = new FDistribution( fdf, errorFdf );
+
+      if ( double.IsNaN( fStat ) )
+      {
+        return double.NaN;
+      }
+      if ( double.IsPositiveInfinity( fStat ) )
+      {
+        return 0.0;
+      }
+      if ( fStat < 1.0 )
+      {
+        // The tail is large here, so the complement loses no accuracy.
+        return 1.0 - f.CDF( fStat );
+      }
+
+      // 1 - CDF rounds small tails to zero. The reciprocal of an F variable is F distributed
+      // with the degrees of freedom swapped, which gives the tail without a subtraction.
+      var reciprocal = new FDistribution( errorFdf, fdf );
+      return reciprocal.CDF( 1.0 / fStat );
     }
 
     #endregion Methods
